The star-level tests always build the scene with the spawn point at x 1000 and a jump speed of 100, and every spawn and jump check is written against those two numbers. So they cannot tell whether CollisionControl really follows the spawn point and its speedJump setting, or whether it happens to use values that match these defaults. The scene builder should accept a spawn x and a jump speed, keeping today's defaults. New cases should show that first spawns, small stones and jump heights follow other values, and that the jump ceiling still holds.

BuildStarLevel wires a whole canvas into a CollisionControl. It sets the level number and hooks up the audio source, the clips, the prefabs and the spawn parents. It places posObject at local position (1000, 0, 0), attaches the health bar and the texts, sets speedJump to 100, and runs one 0.1 s frame. Every test starts from that scene. Only the level can change from one test to the next, and all the positional and height assertions are written against 1000 and 100.

That leaves a blind spot. The comment next to posObject says spawns take this x, but the only evidence is a star at local x 1000, an item at 1000, and a small stone at 1110. A controller that placed spawns at a fixed 1000 would pass all of them. The jump test has the same problem. A rise of 30 after 0.3 s fits speedJump times elapsed time, but it also fits any fixed rate of 100 units per second. With one value per setting, the tests pin down the numbers but not the dependency.

I want the builder to take both settings as optional parameters, spawnX defaulting to 1000f and jumpSpeed defaulting to 100f. With those defaults, every existing call such as BuildStarLevel(0) builds exactly the scene it builds now, so none of the current assertions change or loosen. The level stays the first positional argument. New tests can name just the setting they vary, for example BuildStarLevel(0, spawnX: 400f) or BuildStarLevel(0, jumpSpeed: 50f).

I also considered leaving the builder alone and having new tests move posObject or overwrite control.speedJump after it returns. That doesn't work for the spawn point. The builder already runs the first frame, and that frame produces the first Star or Item from wherever posObject stood then. A test that moves the spawn point afterwards can never check the first spawn. The value has to be in place before Host.Frame(0.1f), and so it belongs inside BuildStarLevel, next to the level number, which is already set early for the same reason. Jump speed could be overwritten afterwards, but taking both settings the same way keeps the builder the single place where the scene is described.

The comment next to posObject has to follow. It currently promises the first star at local x 1000, and that is now only true with the default spawnX, so I reword it to say so. The header comment gets a sentence saying the builder also takes the spawn x and the jump speed, and why: so spawn and jump checks can tell a followed setting from a fixed number.

For spawns, a theory covers the first frame at both levels that spawn differently. Level 0 should give a Star and level 1 an Item. I run each at spawnX 400 and at -250. A negative value is worth including because it rules out any clamping or absolute-value handling of the spawn x. The theory checks that the clone is parented to pos1 and sits at local x equal to spawnX. For stars it keeps the y range of -180 to 97 that the existing test already asserts. Items get no y check, because nothing in the current tests says what their height range is.

The small stone is the other spawn whose x is pinned today, at 110 past the spawn point. I copy the wave sequence from WavesBringStonesAsStarsAreCollected exactly: InstantiateTime 1, five stars, two half-second frames, two more stars, then eight one-second frames. The existing test shows that this sequence produces the third star and the first small stone. I keep the same order instead of shortening it, because the spawn interval probably depends on when each spawn happens relative to the star count, and a shortcut could change the timing. At spawnX 400, the second star should sit at x 400, and the small stone should land at (510, y of the third star, 0), where the default scene gives (1110, y, 0).

For the jump, a theory over speeds 50, 100 and 200 presses the button for three 0.1 s frames, releases it, and runs three more frames. The expected heights are 15, 30 and 60. The 100 row repeats what JumpButtonRaisesThePlayerToItsCeiling already shows, and it anchors the table to that test. The other two rows are what actually prove the scaling. Checking again after release keeps the rule that letting go leaves the player where it is.

The ceiling needs its own case at a slow speed, where it is not hit right away. At jumpSpeed 50 the player reaches 15 in 0.3 s. Pressing again for forty 0.1 s frames adds 4 s at 50, which gives 215, still below 290. That intermediate value matters: it shows the player is still climbing at the slower rate and has not been clamped early. Twenty more frames would reach 315 without a limit, so the player should stop at 290. The existing comment treats 290 as the ceiling at speed 100, and it is probably a fixed limit independent of speed. If it turned out to scale with speed, this case would show that.

Here are two worked examples. Today, BuildStarLevel(1) produces an Item at local x 1000, and that is all a test can see. With the option, BuildStarLevel(1, -250f) should produce an Item at local x -250 under pos1, and BuildStarLevel(0, 400f) a Star at x 400 with y somewhere in [-180, 97]. For the jump, the current scene gives y 30 after three pressed frames. BuildStarLevel(0, jumpSpeed: 200f) should give 60, and jumpSpeed 50 should give 15.

The remaining cases are about precision and leftover state. The height checks keep the two-decimal precision the existing jump test uses. Summing 0.1 s steps in float drifts slightly, and 215 after forty-three frames is well within that tolerance. The spawn x checks use exact equality, as the existing 1000f checks do, because the x is copied rather than computed. Values like 400 and -250 are exact in float, and 400 + 110 = 510 is also exact, so the small stone check can stay exact like the current one at 1110.

Nothing outside this test class changes. The CollisionControl fields the builder sets are the same ones it sets today, with the same values unless a test passes others. Existing tests that say nothing about spawnX or jumpSpeed keep both defaults.

@@ -3,7 +3,9 @@
  * wired in by BuildStarLevel. The level number is set before the first frame because that frame's
  * spawn already differs by level, with a Star at level 0 and an Item at level 1. Stars arrive as
  * OnTriggerEnter2D messages and obstacles as OnCollisionEnter2D messages. The tests then check the
- * score, the health fill, the level flags, the spawns and the jump height.
+ * score, the health fill, the level flags, the spawns and the jump height. BuildStarLevel also takes
+ * the spawn point's x and the jump speed, 1000 and 100 unless a test passes others, so spawn and
+ * jump checks can tell a followed setting from a fixed number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 {
     CollisionControl control;
 
-    void BuildStarLevel(int level)
+    void BuildStarLevel(int level, float spawnX = 1000f, float jumpSpeed = 100f)
     {
         GlobalGameHandler.LevelNo = level;
         GameObject canvas = Make("Canvas");
@@ -27,13 +29,13 @@
         control.prefebLvl2_1 = Host.Prefab("Item");
         control.pos1 = Make("Items", canvas);
         control.posObject = Make("Spawn", canvas);
-        // Spawns take this x, so the first star is expected at local x 1000 with y between -180
-        // and 97.
-        control.posObject.transform.localPosition = new Vector3(1000f, 0f, 0f);
+        // Spawns take this x, so with the default spawnX the first star is expected at local x 1000
+        // with y between -180 and 97.
+        control.posObject.transform.localPosition = new Vector3(spawnX, 0f, 0f);
         control.Health = Make("Bar", canvas).AddComponent<Image>();
         control.score = Make("Score", canvas).AddComponent<Text>();
         control.LevelNo = Make("Level", canvas).AddComponent<Text>();
-        control.speedJump = 100f;
+        control.speedJump = jumpSpeed;
         Host.Frame(0.1f);
     }
 
@@ -124,6 +126,22 @@
     }
 
     [Fact]
+    public void SmallStonesFollowTheSpawnPoint()
+    {
+        BuildStarLevel(0, spawnX: 400f);
+        control.InstantiateTime = 1f;
+        Stars(5);
+        Host.Frame(0.5f, 2);
+        Assert.Equal(400f, Clones("Star")[1].transform.localPosition.x);
+        Stars(2);
+        Host.Frame(1f, 8);
+        Assert.Equal(3, Clones("Star").Count);
+        // The small stone keeps its 110 offset from whatever x the spawn point has.
+        Transform small = Clones("StoneSmall")[0].transform;
+        Assert.Equal(new Vector3(510f, Clones("Star")[2].transform.localPosition.y, 0f), small.localPosition);
+    }
+
+    [Fact]
     public void LevelOneSpawnsItsOwnItems()
     {
         BuildStarLevel(1);
@@ -131,6 +149,20 @@
         Transform item = Clones("Item")[0].transform;
         Assert.Equal(control.pos1.transform, item.parent);
         Assert.Equal(1000f, item.localPosition.x);
+    }
+
+    [Theory]
+    [InlineData(0, "Star", 400f)]
+    [InlineData(0, "Star", -250f)]
+    [InlineData(1, "Item", 400f)]
+    [InlineData(1, "Item", -250f)]
+    public void FirstSpawnTakesTheSpawnPointX(int level, string prefab, float spawnX)
+    {
+        BuildStarLevel(level, spawnX);
+        Transform first = Clones(prefab)[0].transform;
+        Assert.Equal(control.pos1.transform, first.parent);
+        Assert.Equal(spawnX, first.localPosition.x);
+        if (prefab == "Star") Assert.InRange(first.localPosition.y, -180f, 97f);
     }
 
     [Fact]
@@ -167,4 +199,36 @@
         // Four more seconds at 100 would reach 430, so 290 is the ceiling.
         Assert.Equal(290f, control.transform.localPosition.y, 2);
     }
+
+    [Theory]
+    [InlineData(50f, 15f)]
+    [InlineData(100f, 30f)]
+    [InlineData(200f, 60f)]
+    public void JumpRiseScalesWithTheJumpSpeed(float jumpSpeed, float height)
+    {
+        BuildStarLevel(0, jumpSpeed: jumpSpeed);
+        control.JumpControl();
+        // Over 0.3 s the player rises by the jump speed times 0.3, and release leaves it there.
+        Host.Frame(0.1f, 3);
+        Assert.Equal(height, control.transform.localPosition.y, 2);
+        control.JumpControlRelease();
+        Host.Frame(0.1f, 3);
+        Assert.Equal(height, control.transform.localPosition.y, 2);
+    }
+
+    [Fact]
+    public void SlowJumpStillStopsAtTheCeiling()
+    {
+        BuildStarLevel(0, jumpSpeed: 50f);
+        control.JumpControl();
+        Host.Frame(0.1f, 3);
+        control.JumpControlRelease();
+        control.JumpControl();
+        Host.Frame(0.1f, 40);
+        // From 15, four more seconds at 50 reach 215, still below the ceiling.
+        Assert.Equal(215f, control.transform.localPosition.y, 2);
+        Host.Frame(0.1f, 20);
+        // Two more seconds would reach 315, so the ceiling of 290 holds at this speed too.
+        Assert.Equal(290f, control.transform.localPosition.y, 2);
+    }
 }
